The theme-saved page's preview grid is sized wrongly: two half-width columns plus the gap between them exceed the available width, and only the first row has a declared height. All four previews should sit in equal columns and equal rows that fit the grid, gaps included.

The grid asks for two columns of 50% each and also sets ColumnSpacing to 50px. Percentage tracks resolve against the full width of the grid and take no account of the gap, so the total is always 100% plus 50px. The rows have a related fault. The comment says items use row 1 or 2, yet only one GridLayoutRow is declared, at 50%. The second row is therefore implicit, and its height is whatever the browser gives an unsized track.

Take a grid 1050px wide. Today each column is 525px, and with the gap the content needs 1100px, 50px too many. With two minmax(0, 1fr) tracks the gap comes off first and each column gets 500px. If the grid were 850px high, the first row would now take 425px and leave 375px for the second after the 50px RowSpacing. Two equal shares give 400px each.

I could write calc(50% - 25px), but that repeats half the spacing in each track and goes wrong as soon as someone changes the spacing. Merely adding a second 50% row would bring the column overflow to the rows as well. Fractional tracks follow the spacing by themselves. For the columns I want the zero minimum, because a plain 1fr track can grow to fit wide content such as an image and make the halves unequal. Rows can stay at plain 1fr, so a tall preview still gets the height it needs.

The visible effect is that the columns become slightly narrower, so anything sized as a percentage of them shrinks in step. Telerik probably passes these strings straight into the CSS grid template, which is worth confirming in a browser. A component test should pin two columns with the same width and two rows with the same height; the fit itself needs a browser check. The comment above the grid also has to change, since it describes 50% columns.

@@ -69,8 +69,10 @@
         // The static headings go in as one markup frame; they never change between renders.
         builder.AddMarkupContent(1, "<div><h1 class=\"save-theme-success-header\">\n      Success!\n    </h1>\n\n    <h1 class=\"save-theme-success-subheader\">\n      Your theme has been updated.\n    </h1></div>\n\n  ");
 
-        // Two 50% columns and a row template; each GridLayoutItem below picks its row through Row
-        // (1 or 2).
+        // Two equal columns and two equal rows; each GridLayoutItem below picks its row through Row
+        // (1 or 2). The tracks are fr shares, not 50%, because percentages ignore the spacing and
+        // would make the grid overflow by the size of the gap. The zero minimum keeps wide content
+        // from stretching one column at the expense of the other.
         builder.OpenComponent<TelerikGridLayout>(2);
         builder.AddComponentParameter(3, "VerticalAlign", GridLayoutVerticalAlign.Stretch);
         builder.AddComponentParameter(4, "RowSpacing", "50px");
@@ -79,18 +81,24 @@
         builder.AddAttribute(6, "GridLayoutColumns", (RenderFragment)(columns =>
         {
             columns.OpenComponent<GridLayoutColumn>(7);
-            columns.AddComponentParameter(8, "Width", "50%");
+            columns.AddComponentParameter(8, "Width", "minmax(0, 1fr)");
             columns.CloseComponent();
             columns.AddMarkupContent(9, "\n        ");
             columns.OpenComponent<GridLayoutColumn>(10);
-            columns.AddComponentParameter(11, "Width", "50%");
+            columns.AddComponentParameter(11, "Width", "minmax(0, 1fr)");
             columns.CloseComponent();
         }));
 
         builder.AddAttribute(12, "GridLayoutRows", (RenderFragment)(rows =>
         {
             rows.OpenComponent<GridLayoutRow>(13);
-            rows.AddComponentParameter(14, "Height", "50%");
+            rows.AddComponentParameter(14, "Height", "1fr");
+            rows.CloseComponent();
+            // Sequence numbers only have to rise within this fragment, so reusing 15 to 17 in
+            // another fragment is harmless.
+            rows.AddMarkupContent(15, "\n        ");
+            rows.OpenComponent<GridLayoutRow>(16);
+            rows.AddComponentParameter(17, "Height", "1fr");
             rows.CloseComponent();
         }));
 
